Once the clock-out photo has been taken, the employee is stuck with it. The stored picture is reused on every later attempt from the same screen, and nothing offers a way to look at it or replace it, so a blurred or wrong shot goes out with the clock-out.

Let time clock screens show the stored photo and offer a retake. Backing out of a retake, or a camera failure, must leave the earlier photo in place, and a double tap must not open the camera twice. Screens that never offer a retake should capture photos as they do today.

The photo that goes with a clock-out lives in PhotoByteArray, a plain public field on the base view model. Its own comment states the rule: once it holds bytes, later CapturePhoto calls return true without opening the camera again. That is sensible for a second attempt after a failed request, because nobody wants to be photographed twice for one clock-out. The cost is that the first picture is final for as long as the view model lives.

Two things are missing. There is no operation that means "take it again", and there is nothing for a page to bind to. A field raises no change notification, so even a page that wants to show the picture has no way to learn that one has arrived. The neighbouring state a page needs is already exposed through members such as ClockOutCommand, so the photo is the odd one out.

Take a concrete case. An employee's first shot is a blurred 40,000-byte image and the clock-out request then fails. On the next attempt PhotoByteArray is not null, so the camera stays closed and the same 40,000 bytes are used. With the new members the page can show that image, the employee taps retake, and a sharp 52,000-byte shot replaces it. The next CapturePhoto call still returns true without opening the camera, but the bytes it vouches for are now the sharp ones.

One alternative is to give CapturePhoto a flag that forces the camera open. I prefer a separate RetakePhoto, because the two operations want different outcomes when no picture comes back. For a first capture, no photo means the clock-out cannot go on. For a retake, no photo means the user changed their mind, and the earlier picture is still perfectly good. A flag would put both meanings into one return value.

Another option is for a page to set PhotoByteArray to null and call CapturePhoto again. That works only if the second shot succeeds. If the user backs out of the camera, the good picture is already gone. So RetakePhoto holds the new bytes in a local variable and assigns PhotoByteArray only when they are not null. With the 40,000-byte example, a cancelled retake returns false and leaves exactly those 40,000 bytes stored.

Failure needs no separate branch. GetPhotoCapture is documented as turning any exception during capture or reading into null, so a camera fault and a cancel look the same to RetakePhoto. I show no alert in either case: the preview goes on displaying the earlier picture, which tells the user what will be sent. The comment on GetPhotoCapture speaks only of CapturePhoto, so it has to mention the second caller as well.

PhotoByteArray becomes a property with a backing field, under the same name, type and public access. Code that reads or assigns it compiles as before. The one use that would break is passing it by ref or out, which is unlikely for a byte array in a view model, but a search across the subclasses should confirm it. The setter raises notifications for itself and for the two values computed from it, in the same way as the other setters that raise dependent properties.

HasPhoto is simply a null check on PhotoByteArray. I keep it to null and do not test the length, because the existing cache is about whether an array is there at all, and two different ideas of "has a photo" would let the button and the capture disagree. It also gives a page something to bind the visibility of the whole preview area to.

PhotoPreview turns the bytes into an ImageSource. The factory passed to ImageSource.FromStream builds a new MemoryStream on each call, since a stream that has been read once is of no use if the image control asks again. The getter also copies the array reference into a local first. A source handed out before a retake therefore keeps showing the picture it was made for, and the change notification prompts the page to fetch a new source. The only new import this needs is System.IO.

A double tap is the awkward case, because the camera takes a moment to appear. IsRetakingPhoto is set before the await and cleared in a finally block, and a second RetakePhoto call in between returns false at once. The command also consults that flag, so the button is disabled while the camera is open. I keep the check inside the method as well, because a subclass can call it directly without passing through the command.

RetakePhotoCommand is typed as Command and not ICommand because the setters have to call ChangeCanExecute, which the interface does not offer. It is created in the constructor and has no setter. The setters use a null-conditional call on it, so an assignment that runs before the constructor body has finished does no harm. It can execute only when a photo exists and no retake is running; before the first shot the button is disabled and the normal capture flow remains the way to get a picture.

For existing screens little changes. ForceClockOutViewModel and ManagerTimeClockViewModel both await CapturePhoto during their flow, and that call keeps its signature and behaviour. What they gain is change notifications when the photo is stored, which nobody has to listen to. No existing text, camera setting or request content is touched, and a page that binds none of the new members looks the same as before.

One limit is worth stating. The clock-out methods receive the photo as an argument, so a retake made while a request is already under way would alter the preview but not what is being sent. Screens probably cover their controls while busy, but a page that adopts the retake button should check that. I do not tie the command to the busy state here, because nothing in this code would refresh the command when that state changes, and a button stuck in the wrong state is worse.

Tests should pin the outcomes that are easy to lose. With a stored array and a picker that returns nothing, RetakePhoto returns false and PhotoByteArray is still the same instance. With a picker that returns a new picture it returns true, the array is replaced, and PropertyChanged fires for PhotoByteArray, HasPhoto and PhotoPreview. With a picker that has not finished, a second call returns false and the picker is entered once. Finally, the command is disabled with no photo, enabled after one is stored, and enabled again after a cancelled retake.

@@ -7,12 +7,14 @@
  * return the id of the first Work entry it reports back. CurrentPosition is read by the clock-out
  * methods and by RequestAddMobileTimeClockLog, so it has to be set before those calls or the
  * coordinates go out empty. RequestType drives the busy text from LoadingMessage, and ClosePage
- * broadcasts a time clock update before popping the modal page.
+ * broadcasts a time clock update before popping the modal page. The captured photo can be shown
+ * through PhotoPreview and replaced through RetakePhotoCommand before the clock-out is sent.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -182,9 +184,60 @@
 
         /// <summary>
         /// Cache for CapturePhoto: once it holds bytes, later CapturePhoto calls return true
-        /// without opening the camera again.
-        /// </summary>
-        public byte[] PhotoByteArray;
+        /// without opening the camera again; RetakePhoto replaces them. The setter also raises
+        /// HasPhoto and PhotoPreview, because both getters are computed from this value.
+        /// </summary>
+        private byte[] _photoByteArray;
+        public byte[] PhotoByteArray
+        {
+            get => _photoByteArray;
+            set
+            {
+                _photoByteArray = value;
+                OnPropertyChanged(nameof(PhotoByteArray));
+                OnPropertyChanged(nameof(HasPhoto));
+                OnPropertyChanged(nameof(PhotoPreview));
+                RetakePhotoCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True once a photo is stored, so a page can show the preview and the retake button.
+        /// </summary>
+        public bool HasPhoto => PhotoByteArray != null;
+
+        /// <summary>
+        /// The stored photo as an image source, or null when there is none. Each load opens a new
+        /// stream, because a stream that was already read cannot be shown again.
+        /// </summary>
+        public ImageSource PhotoPreview
+        {
+            get
+            {
+                // The local keeps this source tied to the photo it was created for, even if a
+                // retake replaces PhotoByteArray later.
+                var photo = PhotoByteArray;
+                if (photo == null) return null;
+
+                return ImageSource.FromStream(() => new MemoryStream(photo));
+            }
+        }
+
+        /// <summary>
+        /// True while RetakePhoto waits for the camera; it keeps a double tap from opening the
+        /// camera twice.
+        /// </summary>
+        bool _isRetakingPhoto = false;
+        public bool IsRetakingPhoto
+        {
+            get => _isRetakingPhoto;
+            private set
+            {
+                _isRetakingPhoto = value;
+                OnPropertyChanged(nameof(IsRetakingPhoto));
+                RetakePhotoCommand?.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Services are resolved per instance when the fields are initialised, before the
@@ -252,6 +305,12 @@
         public virtual bool IsSubmitToManagerForApprovalButtonShown { get; set; }
         public virtual ICommand ClockOutCommand { get; set; }
 
+        /// <summary>
+        /// Enabled only when a photo is stored and no retake is running. It is typed as Command
+        /// because the photo setters have to call ChangeCanExecute.
+        /// </summary>
+        public Command RetakePhotoCommand { get; }
+
         public virtual EmployeeScheduleShift EmployeeScheduleShift { get; set; }
 
         public Func<Task<byte[]>> SignatureFromStream { get; set; }
@@ -267,6 +326,7 @@
         public BaseMobileTimeClockViewModel() : base()
         {
             _dialogService = DependencyService.Get<GalbeRio.Common.DependencyService.IDialogService>();
+            RetakePhotoCommand = new Command(async () => await RetakePhoto(), () => HasPhoto && !IsRetakingPhoto);
         }
 
         /// <summary>
@@ -478,8 +538,38 @@
         }
 
         /// <summary>
-        /// Any exception during capture or reading becomes null, so CapturePhoto treats a failure
-        /// the same way as a cancelled capture.
+        /// Opens the camera even when a photo is already stored. Returns true only when a new
+        /// photo has replaced the stored one; after a cancelled or failed capture the earlier
+        /// photo stays in place and no alert is shown.
+        /// </summary>
+        public async Task<bool> RetakePhoto()
+        {
+            if (IsRetakingPhoto)
+            {
+                return false;
+            }
+
+            IsRetakingPhoto = true;
+            try
+            {
+                var newPhoto = await GetPhotoCapture();
+                if (newPhoto == null)
+                {
+                    return false;
+                }
+
+                PhotoByteArray = newPhoto;
+                return true;
+            }
+            finally
+            {
+                IsRetakingPhoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Any exception during capture or reading becomes null, so CapturePhoto and RetakePhoto
+        /// treat a failure the same way as a cancelled capture.
         /// </summary>
         async Task<byte[]> GetPhotoCapture()
         {
